When node demands are requested for many nodes at one time step, every ID is answered through the output reader of the first ID in the request. An ID that belongs to another reader then gets a demand that is not its own, and if the first ID has no reader the whole request comes back as NaN. Each ID should get the demand from its own reader, and only IDs without a reader should be NaN because of that. The order of IDs must not decide the outcome, including whether an unsupported field is rejected. Requests served by a single reader must keep their present results.

The weakness is stated in the comment inside GetValuesForElementIDs: the first ID picks the output reader, and every ID in the request is read through it. OutputReader takes an element ID as well as a scenario ID, so the connection is able to give different readers for different elements. The method asks once, with elementIDs[0], and applies the answer to everything. GetValuesOverTime, in contrast, asks with the very element it is called for. The two entry points can therefore disagree about the same node at the same time.

There are two ways this goes wrong. If the first ID has a reader and a later one belongs elsewhere, the later one is looked up in the array that GetDemandsForAllNodes returns for the first ID's reader, which is a silent wrong number. If the first ID has no reader, the null check fails and the method falls through to NaNDoubleHashtable for all IDs, even those whose readers are perfectly usable. In both cases the outcome depends on the order of the request, which a caller has no reason to think about.

Take a request for 101 and 201 at timeStep 2, large enough to take the batch path, where 101 belongs to reader A and 201 to reader B, and B holds the series 4.0, 5.0, 6.0 for 201. Today 201 is answered from A's demands, so 6.0 can only come out by coincidence. With the new lines the batch read still uses A and gives 101 the same value as now, then 201 is read from B and its entry becomes 6.0. Now take 900 followed by 101, where 900 has no reader. Today both are NaN. Afterwards batchReader is A, 101 gets its demand and only 900 is NaN.

My approach is to resolve a reader for each position in the request, use the first non-null one for the batch read, and then correct the entries whose reader is a different one. A request served by one reader goes through the same GetDemandsForAllNodes and LookupValuesForElementIDs calls with the same arguments, and the correcting loop finds nothing to do. That keeps the common case at one batch read and its results untouched.

The tempting alternative is one batch read per distinct reader, merged at the end. I do not trust it, because CachedNodeIDMap takes only a scenario ID. If that map holds positions into one reader's array, as the lookup suggests, applying it to a second reader's array could pick the wrong element or run off the end. Another option is handing every mixed request to the per-element loop in the base class that the header mentions. That is simpler, but one stray ID would then cost the batch read for all the others. Reading only the stray IDs one by one sits between the two.

For those stray IDs I reuse GetValuesOverTime and take the entry at timeStep. It already resolves the reader per element, so there is no second copy of that rule. It costs a whole series per stray ID, which I accept because such IDs should be few. It also relies on the series being indexed by the same step index that TimeStepInSecondsForIndex converts to seconds. That is probably so, but it should be checked against a known result. For an ID without a reader, GetValuesOverTime probably returns a NaN array with one entry per step, which gives the NaN I want.

Writing back into the looked-up dictionary assumes it is keyed by the integer element ID and can be modified. Reader identity matters too: the comparison is by instance, so OutputReader should return the same object for elements that share a file. If it built a fresh one each time, the values would still be right but the batch would lose its benefit. There is also one OutputReader call per ID now instead of one per request, which is cheap if readers are held by the connection.

One difference follows for unsupported fields. A request whose first ID has no reader returns NaN today whatever the field name is. If a later ID has a reader, a batch request now reaches the field check and throws IndexOutOfRangeException, just as it does when that later ID comes first. An empty request, or one where no ID has a reader, still returns NaN. The constructor is untouched, which matters because the water connection creates this broker and the sewer load node broker holds one of its own.

A test should use a connection with two readers holding different demands and ask for a mixed request in both orders, expecting identical values each time and agreement with GetValuesOverTime at that step. A second case should put a readerless ID first and expect NaN for it alone. A third should use a single reader and confirm that the demands for all nodes are read once and no series is read. The header comment needs to describe the split as well, since it now covers only part of the behaviour.

@@ -2,8 +2,9 @@
  * Returns node demand results, either for many nodes at one time step or for one node over time.
  * The batch path compares the scenario's cached node ID map with the request size to choose
  * between looping per element in the base class and reading all node demands at once to look up
- * each ID. An empty request or a missing reader gives NaN values, and any field other than node
- * demand throws IndexOutOfRangeException.
+ * each ID. IDs that belong to another output reader than the one read at once are then read one
+ * by one from their own reader. An empty request gives NaN values, as does an ID without a
+ * reader, and any field other than node demand throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,19 @@
 		{
 			if(elementIDs.Count > 0)
 			{
-				// The first ID picks the output reader, so every ID in the request is read through
-				// that one reader.
-				PressureResultsReader reader = WaterDataConnection.OutputReader(scenarioID, elementIDs[0]);
-				if (reader != null)
+				// A request can mix IDs of several output readers, so each ID is matched with its
+				// own reader. The first reader found serves the batch read.
+				PressureResultsReader[] readers = new PressureResultsReader[elementIDs.Count];
+				PressureResultsReader batchReader = null;
+				for (int i = 0; i < readers.Length; i++)
+				{
+					readers[i] = WaterDataConnection.OutputReader(scenarioID, elementIDs[i]);
+					if (batchReader == null)
+					{
+						batchReader = readers[i];
+					}
+				}
+				if (batchReader != null)
 				{
 					IHmIDToObjectDictionary cachedNodeIDMap =
 						WaterDataConnection.CachedNodeIDMap(scenarioID);
@@ -47,15 +57,34 @@
 						if (fieldTypeName.Equals("IdahoDemandNodeResults_NodeDemand"))
 						{
 							double[] valuesOverTime =
-								reader.GetDemandsForAllNodes(timeStepInSeconds);
-							return LookupValuesForElementIDs(elementIDs, timeStepInSeconds,
+								batchReader.GetDemandsForAllNodes(timeStepInSeconds);
+							IDictionary values = LookupValuesForElementIDs(elementIDs, timeStepInSeconds,
 							                                 cachedNodeIDMap, valuesOverTime);
+							ReplaceValuesOfOtherReaders(values, elementIDs, readers, batchReader,
+							                            scenarioID, fieldTypeName, timeStep);
+							return values;
 						}
 					}
 					throw new IndexOutOfRangeException();
 				}
 			}
 			return NaNDoubleHashtable(elementIDs);
+		}
+		// The batch read only holds the demands of batchReader. The cached node ID map is kept per
+		// scenario, not per reader, so the IDs of other readers are read from their own time series
+		// instead of from a second batch. IDs without a reader become NaN the same way.
+		private void ReplaceValuesOfOtherReaders(IDictionary values, HmIDCollection elementIDs,
+			PressureResultsReader[] readers, PressureResultsReader batchReader, int scenarioID,
+			string fieldTypeName, int timeStep)
+		{
+			for (int i = 0; i < readers.Length; i++)
+			{
+				if (readers[i] != batchReader)
+				{
+					Array valuesOverTime = GetValuesOverTime(elementIDs[i], scenarioID, fieldTypeName);
+					values[elementIDs[i]] = valuesOverTime.GetValue(timeStep);
+				}
+			}
 		}
 		public sealed override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
